For people aged 60 and over, GetBMI_BzWeight grades weight against a standard weight derived from height, but it never checks that this standard weight makes sense. With a height of 0, or any height too small, the standard weight comes out negative. bzWeight then reports that negative number, and the person is graded 重度肥胖. This path also never fills in `result`, so older people get a BMI of 0 even though the method promises one.

Wanted: when no positive standard weight exists, a person aged 60 or over is not graded on a meaningless number. The BMI should be reported for this group just as it is for ages 17–59.

GetBMI_BzWeight has four branches. Under 11 it looks the standard weight up in a table. From 11 to 16 it uses age × 2 + 8. From 17 to 59 it grades by BMI. From 60 on it computes bwt as 0.6465 × height − 48.68 for males or 0.559 × height − 33.41 for females, with height in centimetres. It writes bwt into bzWeight, returns 偏瘦 below 90% of bwt, and otherwise hands the ratio to CalBmi. The 17–59 branch guards against a non-positive height and leaves BMI at 0. The 60+ branch has no guard of any kind.

That gap yields a wrong answer. Take a 65-year-old male weighing 60 kg with height 0. Today bwt is −48.68, and bzWeight becomes "-48.68". The check 60 < −43.812 is false. Inside CalBmi, every upper bound (about −57.93, −63.28, −73.02) is negative, so none of them holds and the method returns 重度肥胖. The same happens whenever the height is too small for a positive bwt, which is roughly 75.3 cm or less for males and 59.8 cm or less for females. That case is almost always a missing or mistyped height. In addition, `result` is set only in the 17–59 branch, so for 60+ it stays 0 even when height and weight are both valid. The method summary says it computes BMI from height and weight.

For the invalid case I want the 60+ branch to behave like the other branch that has no usable standard weight. Under 11, when the table gives nothing, bzWeight stays empty and the grade is 正常 with no weight comparison. Following that precedent, a non-positive bwt leaves bzWeight empty and returns 正常. I considered copying the 17–59 behaviour instead, where a zero height gives BMI 0 and therefore 偏瘦. But there 偏瘦 only falls out of a BMI threshold, while the 60+ grade rests on bwt. When bwt does not exist, "no comparison possible" is closer in meaning to the missing-table case than to an accidental underweight verdict. Guarding on bwt ≤ 0 rather than on height ≤ 0 also covers small positive heights that still give a negative bwt.

For `result`, I take the BMI calculation out of the 17–59 branch into a small helper. It takes weight and height in centimetres, converts to metres, returns 0 for a non-positive height, and otherwise rounds weight / height² to two decimals. The 17–59 branch calls it, and so does the 60+ branch before its guard. That keeps one formula rather than two copies. It also means the 17–59 branch no longer reassigns the `height` parameter to metres, so the comment that describes that conversion has to be rewritten. The 17–59 values stay the same: 70 kg at 175 cm still gives 22.86 and 正常, and a zero height still gives 0 and 偏瘦.

With valid input the 60+ grade does not change. A 65-year-old male at 170 cm and 70 kg gets a bwt of about 61.23. 90% of that is about 55.1 and 1.19 times it is about 72.86, so the grade is still 正常, and bzWeight is formatted exactly as before. The only difference is that `result` now reads 24.22 instead of 0. With height 0, the same person gets 正常, an empty bzWeight and `result` 0, instead of 重度肥胖 and "-48.68".

The branches under 17 keep `result` at 0. The 11–16 branch grades against age × 2 + 8 and the under-11 branch against the table, and widening BMI reporting to children is a separate question. I extend the method summary so it states that `result` is the BMI for ages 17 and over, with height in centimetres, and 0 below that.

CalBmi and the TzPj values stay untouched, and no caller's signature changes. Callers that read `result` for older people will now see a real BMI. Callers that pass a missing height for someone over 60 will see 正常 and an empty standard weight where they previously saw 重度肥胖.

A test should cover four cases. Age 65 with height 0 gives 正常, an empty bzWeight and `result` 0. Age 65 at 170 cm and 70 kg gives 正常 with `result` 24.22. A 60+ female with height 50 cm also gets 正常 and an empty bzWeight. Age 30 at 175 cm and 70 kg still gives 22.86 and 正常.

@@ -319,6 +319,7 @@
         }
         /// <summary>
         /// 根据体重，身高计算出标准体重（只需身高、年龄）和BMI(身高、体重)
+        /// result holds the BMI for ages 17 and over (height in centimetres) and stays 0 below 17.
         /// </summary>
         /// <returns></returns>
         public static string GetBMI_BzWeight(double weight, double height, int age, string ageGroup, bool isBoy, out double result, out string bzWeight) {
@@ -371,18 +372,12 @@
             }
             if (age >= 17 && age <= 59)//Bwt=[Ht-105]*(0.9~1.0)
             {
-                // bzWeight here is height minus 105 with height in centimetres; the height is
-                // converted to metres only afterwards, for the BMI.
+                // bzWeight here is height minus 105 with height in centimetres; CalBmiValue
+                // converts the height to metres for the BMI.
                 bzWeight = (height - 105) + "";
-                height = height / 100.0;
                 // A zero or negative height leaves BMI at 0, which falls into 偏瘦. For 70 kg and
                 // 175 cm, 70 / 3.0625 rounds to 22.86, which is 正常.
-                if (height > 0) {
-                    result = weight / Math.Pow(height, 2);
-                    result = Math.Round(result, 2);
-                } else {
-                    result = 0;
-                }
+                result = CalBmiValue(weight, height);
                 if (result < 18.5) {
                     return RnisService.TzPj.偏瘦.ToString();
                 } else if (result >= 18.5 && result < 24) {
@@ -398,6 +393,14 @@
             }
             //bwt=0.6465Ht-48.68（男性）        bwt=0.559Ht-33.41（女性）
             double bwt = isBoy ? 0.6465 * height - 48.68 : 0.559 * height - 33.41;
+            // From 60 on, the BMI is reported in result as for 17–59, but the grade rests on bwt.
+            result = CalBmiValue(weight, height);
+            // A height too small for a positive standard weight (0 included) leaves bzWeight empty
+            // and grades 正常, as a missing table entry does for children; a negative bwt would
+            // otherwise fall through CalBmi to 重度肥胖.
+            if (bwt <= 0) {
+                return RnisService.TzPj.正常.ToString();
+            }
             bzWeight = bwt.ToString();
             // A weight below 90% of the standard weight is 偏瘦; otherwise the ratio is graded in
             // CalBmi.
@@ -420,6 +423,17 @@
                 return RnisService.TzPj.中度肥胖.ToString();
             }
             return RnisService.TzPj.重度肥胖.ToString();
+        }
+        /// <summary>
+        /// BMI from weight in kilograms and height in centimetres, rounded to two decimals; 0 when
+        /// the height is zero or negative.
+        /// </summary>
+        static double CalBmiValue(double weight, double height) {
+            double heightM = height / 100.0;
+            if (heightM <= 0) {
+                return 0;
+            }
+            return Math.Round(weight / Math.Pow(heightM, 2), 2);
         }
         public RnisService() {
         }
